When several dragons gain a rank at once, every press of the share or close button closes the rank window and opens another one on top for the next dragon. Three dragons mean three separate windows, and each of them stays referenced for the rest of the session after it closes. We want one window per batch: a press moves it on to the next dragon, and it closes after the last. The order from the end of the list, the texts, the armor preview and the gradual emptying of the passed list should stay as they are.

The window works today as a chain. Init takes a list, stores it in mOtherRankChangedDragonsList, picks the last dragon and fills the labels and the preview for it. OnButtonCloseClick removes that dragon, clears the preview and, if the list still has entries, asks GuiManager for a fresh DLFDialogDragonNewRankMediator, hands it the same list and then closes itself. Each instance therefore lives for exactly one dragon, although nothing it shows is tied to the instance.

The second half of the problem is dragonRankDialogs. It is a static list, every Init that shows a dragon adds its instance, and the button handler that closes the window never takes it out. A static list keeps its entries alive, so each closed window stays reachable along with the labels and preview it refers to. Since the chain creates one instance per dragon, the number of retained objects grows with every rank gained.

Take a list [A, B, C]. Under the present lines Init shows C and registers the first window. A press removes C, opens a second window that shows B, and closes the first. Another press opens a third for A, and the press after that closes it with nothing left. That is three windows created and three entries left in dragonRankDialogs. With the new lines Init shows C and registers once, the first press refills the same window with B, the second with A, and the third takes the instance out of the static list and closes it: one window, no entries left.

The smallest fix would be to keep the chain and only remove the instance from dragonRankDialogs on each press. That cures the retention but still builds and tears down a whole view to change a name, a rank and a preview. It also keeps an awkward ordering, where the next window opens in front before the current one closes. I prefer to address the cause, which is that showing a dragon and opening a window are the same step.

So I separate them. Init keeps its signature and its job of accepting the list, but the part that picks and shows a dragon becomes ShowLastDragon, which reads from the stored list instead of the parameter. Both Init and the button handler can then call it. I split the filling further into ShowRank and ShowPreview, with the armor lookup in FindArmorDefinition, because the old body mixes three concerns and, once it runs repeatedly, it should be easy to see that each visible part is set again for every dragon.

Passing the dragon into these helpers, rather than letting them read mDragon, is a small deliberate choice. mDragon now changes during the life of a window, and the handler depends on it naming the dragon that is on screen. With ShowLastDragon as the only place that assigns it, the helpers cannot drift from what the handler will remove.

The list semantics need care. The handler removes from the very list passed to Init, so the caller sees its list shrink as the player proceeds. Copying the list would be tidier in isolation, but it would change what the caller ends up holding. ContextEventDispatcher creates the view through IGuiManager and passes dragonModels straight into Init; I would have to check whether it looks at that list afterwards. Draining the same list keeps the question from mattering, and I state it in the summary on Init so it is no longer a surprise.

Order stays as it is too. The list is read from the end with Last, and the removal uses the dragon that was shown, so [A, B, C] gives C, B, A. A list with one dragon behaves as it does now from the player's side: one window, one press, closed. The only difference there is that the instance also leaves dragonRankDialogs.

The armor lookup can fail: a dragon whose storage item is missing makes it throw. In the present handler that exception leaves Init of the new window before Close runs on the old one, so two windows are left open. In the new handler the exception leaves ShowLastDragon while the single window is still up, with mDragon already pointing at the failing dragon, so the next press removes it and moves on. I do not swallow the exception, since it signals broken data and nothing here asks for a different report.

That failure is also why I keep the ClearPreview call in the handler although ShowPreview clears as well. The name and rank are set before the armor is looked up, so without the early clear a throw would leave the previous dragon's model under the next dragon's name. With it, the preview is simply empty. I leave a comment there, because otherwise the double call looks like a leftover.

Quick double presses deserve a thought. If Close takes a moment to finish, a second press on the old window today finds the list non-empty and opens a duplicate window for the dragon already being shown. In the new form the second press simply advances again, so an impatient player passes over a dragon but never gets two windows for one. After the last dragon a further press finds nothing to remove and calls Close again, which the present code does as well.

Registration stays at the end of Init, after the first dragon is shown, and now happens once per batch instead of once per dragon. The matching removal sits right before Close in the handler. If the window can also be closed by some other route in the GUI layer, the entry would remain as it does now; hooking a Unity destroy message here might collide with something in ViewBase, so I leave that alone. I keep the static list itself, since the aim is to make its contents correct and not to rethink it.

What I would check by hand is reuse of the widgets. mDragonRank.Setup and the percent label were probably only ever filled once per instance, and now they are filled repeatedly. The percent starts from 0 on every call, so a rank missing from the table cannot inherit the previous dragon's bonus. The preview already has ClearPreview for replacing its content. Any opening animation will probably play once per batch instead of once per dragon, which is a visible consequence of what is wanted.

A test should pass in three dragons with distinct names, press the button three times and pin the sequence of names, the list count falling 3, 2, 1, 0, that no further window is requested, and that Close happens only on the third press. A second case should give the middle dragon an armor and the others none, to prove the armor does not carry over: FindArmorDefinition starts from null for each dragon. A mixed run using both the share and close buttons is worth including, as they share the one handler.

@@ -1,9 +1,9 @@
 /*
- * Shows a dialog announcing a dragon's new rank, one dragon at a time, from a list shared by the
- * dialogs it spawns. Init takes the last dragon in the list, works out its rank from its victory
- * count, shows the bonus percent and name, and loads a preview with the dragon's armor. Closing
- * removes that dragon from the same list and, if any remain, opens a new dialog for the rest, so
- * the list drains dialog by dialog.
+ * Shows a dialog announcing the new ranks of a list of dragons, one dragon at a time, in a single
+ * window. Init takes the list and shows its last dragon: the rank worked out from its victory
+ * count, the bonus percent, the name, and a preview with the dragon's armor. Each press of a button
+ * removes the shown dragon from that same list and refills the window with the next one; the window
+ * closes once the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,12 @@
 	[SerializeField]
 	private DragonPreviewMediator mDragonPreview;
 	
-	private DragonObjectModel	mDragon;				// модель дракона для которого произошло изменение
+	private DragonObjectModel	mDragon;				// модель дракона, который сейчас показан в окне
 	private List<DragonObjectModel>  mOtherRankChangedDragonsList; // остальные драконы у которых произошли изменения 
 
 	/// <summary>
-	/// Shared by all instances; each Init adds its instance here.
+	/// Shared by all instances; each Init adds its instance here, and the button press that closes
+	/// the window takes it out again.
 	/// </summary>
 	private static List<DLFDialogDragonNewRankMediator> dragonRankDialogs = new List<DLFDialogDragonNewRankMediator>();
 
@@ -43,7 +44,8 @@
 	// -------------------------------
 	private void Awake()
 	{
-		// Share and close run the same handler, so both advance to the next dragon.
+		// Share and close run the same handler, so both advance to the next dragon in this window
+		// and close it after the last one.
 		Events.Map(mButtonShare.onClick, OnButtonCloseClick);
 		Events.Map(mButtonClose.onClick, OnButtonCloseClick);
 	}
@@ -51,6 +53,10 @@
 	// -------------------------------
 	// ==== PUBLIC METHODS ===========
 	// -------------------------------
+	/// <summary>
+	/// Shows the given dragons one after another in this window. The list itself is emptied as the
+	/// player proceeds. An empty list closes the window at once.
+	/// </summary>
 	public void Init(List<DragonObjectModel> _dragons)
 	{
 		// закрываем окно, если список выживших драконов закончился
@@ -62,10 +68,32 @@
 		}
 
 		mOtherRankChangedDragonsList = _dragons;
-		// Dragons are shown from the end: for [A, B, C] the dialogs show C, then B, then A.
-		mDragon = _dragons.Last();
+		ShowLastDragon();
 
-		var dragonRang = DLFUtils.DLFUtility.CalcRang(mDragon.VictoryCount);
+		dragonRankDialogs.Add (this);
+	}
+
+	// -------------------------------
+	// ==== PRIVATE METHODS ==========
+	// -------------------------------
+	/// <summary>
+	/// Fills the window with the last dragon of the remaining list, which must not be empty.
+	/// </summary>
+	private void ShowLastDragon()
+	{
+		// Dragons are shown from the end: for [A, B, C] the window shows C, then B, then A.
+		mDragon = mOtherRankChangedDragonsList.Last();
+
+		ShowRank(mDragon);
+		ShowPreview(mDragon);
+	}
+
+	/// <summary>
+	/// Sets the labels: the rank, its bonus percent and the dragon's name.
+	/// </summary>
+	private void ShowRank(DragonObjectModel _dragon)
+	{
+		var dragonRang = DLFUtils.DLFUtility.CalcRang(_dragon.VictoryCount);
 		int percent = 0;
 		// The percent is the rank's power bonus coefficient times 100, rounded: 0.15 gives 15. A
 		// rank missing from the table gives 0.
@@ -76,10 +104,15 @@
 		if (mDragonRank != null)
 			mDragonRank.Setup(dragonRang);
 		
-		mLabelDragonGetNewRank.text = string.Format(Locale.Instance.GetString("dlf_dragon_get_new_rank"), mDragon.Name);
+		mLabelDragonGetNewRank.text = string.Format(Locale.Instance.GetString("dlf_dragon_get_new_rank"), _dragon.Name);
+	}
 
-		DragonDefinition dragonDefinition	= mDragon.Definition;
-		int? idArmor = mDragon.ArmorId;
+	/// <summary>
+	/// Returns the definition of the armor the dragon wears, or null if it wears none.
+	/// </summary>
+	private ArmorDefinition FindArmorDefinition(DragonObjectModel _dragon)
+	{
+		int? idArmor = _dragon.ArmorId;
 		ArmorDefinition armorDefinition = null;
 		if (idArmor != null)
 		{
@@ -93,10 +126,19 @@
 			armorDefinition = Locator.GlobalModel.Definitions.Armors.GetArmor(itemModel.TypeId);
 		}
 		
+		return armorDefinition;
+	}
+
+	/// <summary>
+	/// Loads the dragon with its armor into the preview, replacing whatever was there.
+	/// </summary>
+	private void ShowPreview(DragonObjectModel _dragon)
+	{
+		DragonDefinition dragonDefinition = _dragon.Definition;
+		ArmorDefinition armorDefinition = FindArmorDefinition(_dragon);
+
 		mDragonPreview.ClearPreview();
 		mDragonPreview.SetDragon (dragonDefinition, armorDefinition, false);
-
-		dragonRankDialogs.Add (this);
 	}
 
 
@@ -127,16 +169,20 @@
 	
 	private void OnButtonCloseClick()
 	{
-		// The list is the one passed to Init, so this removal also shrinks the list handed to the
-		// next dialog.
+		// The list is the one passed to Init, so this removal also shrinks the caller's list.
 		mOtherRankChangedDragonsList.Remove (mDragon);
+		// Cleared before the next dragon is shown: if its armor lookup throws, the old model must
+		// not stay under the new name.
 		mDragonPreview.ClearPreview();
 
-		// если уже дракончики остались - то снова вызываем это окно
+		// если дракончики еще остались - показываем следующего в этом же окне
 		if(mOtherRankChangedDragonsList.Count > 0)
 		{
-			GuiManager.I.ShowDialog<DLFDialogDragonNewRankMediator>(null, null, ShowMethod.AddFront).Init (mOtherRankChangedDragonsList);
+			ShowLastDragon();
+			return;
 		}
+
+		dragonRankDialogs.Remove (this);
 		Close ();
 
 	}
